The shell popup hides its setup mistakes. A stat it has no slot for, a negative stat, a stat listed twice, an umami cost its markers cannot represent, a missing icon or a starting health of zero all give a popup that looks fine or slightly wrong, with nothing in the console. Opening it for the current shell without a player, or asking for a thumbnail with no window assigned, does nothing without a word. In the editor and in development builds, each case should give a warning naming the shell, if there is one. What the popup shows, and release builds, must stay as they are.

The popup is a translation layer: it takes numbers from a shell's stats and squeezes them into a fixed set of texts, icons and markers. Whenever the data does not fit that set, the present code drops the remainder quietly. Whoever sets up a shell then sees a plausible popup and has no hint that something they typed in never reaches the player. That is the gap I want to close, and warnings are enough for it, because the right fix in each case is in the shell's data or the scene, not in this code.

The additional stats are the clearest case. The loop compares each entry's type with known values and writes its number into the matching text, so an entry of any type other than ATK, MSG or RES falls through. The number is also assigned rather than accumulated: a shell with ATK 3 followed by ATK 5 prints 5. And the icon is only activated when the value is above 0, so ATK -2 writes "-2" into the text and then switches off the image that goes with it. Today all three leave the console empty. With the new check, the second ATK entry is reported as listed more than once, and the -2 is reported as hidden.

I keep an entry with an unsupported type and value 0 silent. Nothing is lost when a zero is not shown, and a warning there would only teach people to ignore the others. A zero on ATK, MSG or RES is equally normal, since the popup is clearly meant to hide it, so the check for those three looks only at values below 0 and at repeats.

The umami markers have a similar limit. Child i is switched on when (i + 1) * 100 is at most the cost, so each marker stands for 100 and the child count sets the ceiling. With five children, a cost of 250 lights two markers and a cost of 700 lights five, and neither says that it is imprecise. Under the new lines the first is reported as not being a multiple of 100 and the second as above the 500 that can be shown. A cost of exactly 500 passes both tests. A cost of 550 would trip both conditions, and I report only the ceiling, since that is the larger error and one line per ability is easier to read.

The health bar divides by startingHealth with no check. For a shell that falls back to startingHealth as its current amount, a value of 0 means 0 / 0, which is NaN in floating point, and that NaN goes on to the gradient lookup. A positive health over 0 gives infinity instead. I warn before the division so the cause appears ahead of whatever the bar does with it. I am deliberately not substituting a fallback fill, because that would change what is drawn and hide the bad asset again.

The icon check comes after the sprite is assigned and looks at the image itself. That way it covers any reason GetIcon hands back nothing, without my assuming how the collectable finds its sprite. It does not help if shellCollectable itself is missing, but that call already fails loudly with an exception, so it is not one of the silent cases.

Two cases are about wiring rather than shell data. OpenCurrent does nothing when there is no player, and the status panel relies on it, so an empty panel currently has no explanation. SetThumbnail uses a null-conditional call, so an unassigned window makes the request vanish. Both get a warning. I leave the null-conditional call exactly as it stands, so the method still returns quietly to its caller.

All warnings go through one private method, so they share a format: the popup's object name, then the shell's name in brackets or "no shell", then the problem. It passes the shell's game object as the log context, falling back to the popup's own, so clicking the message should lead to the thing that needs fixing. The alternative of calling Debug.LogWarning at each spot would repeat that choice of name and context nine times and invite them to drift.

I mark the logging methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls together with their interpolated strings, so players pay nothing beyond a few comparisons. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. The checks run when a shell is shown, not per frame, so a faulty shell warns again each time somebody browses to it in the thumbnail window. I accept that over keeping a record of shells already reported.

A test should build shells with known stats and expect the warnings: ATK 3 then ATK 5 gives one, ATK -2 gives one, an unsupported type warns at 4 and stays silent at 0. For the cost, 500 with five markers is silent while 250 and 700 each give one warning. It is also worth pinning that the printed numbers and the active markers are the same as before in every one of these cases, since the whole point is to report without interfering.

@@ -58,6 +58,8 @@
 	{
 		if( Player.singlePlayer ) {
 			OpenPopup( Player.singlePlayer.equippedShell, null, false );
+		} else {
+			LogProblem( "cannot open for the current shell, there is no player" );
 		}
 	}
 
@@ -138,6 +140,9 @@
 		if( !shell.gameObject.scene.IsValid() ) {
 			healthAmount = shell.stats.startingHealth;
 		}
+		if( shell.stats.startingHealth <= 0 ) {
+			LogProblem( $"starting health is {shell.stats.startingHealth}, the health bar cannot be filled correctly", shell );
+		}
 		shellHealthBar.fillAmount = healthAmount / shell.stats.startingHealth;
 		shellHealthBar.color      = shellHealthColorGradient.Evaluate( shellHealthBar.fillAmount );
 
@@ -147,6 +152,9 @@
 
 		// --- Shell Icon ---
 		shellIcon.sprite = shell.stats.shellCollectable.GetIcon();
+		if( shellIcon.sprite == null ) {
+			LogProblem( "the shell collectable has no icon", shell );
+		}
 
 		atkStatImage.gameObject.SetActive( false );
 		msgStatImage.gameObject.SetActive( false );
@@ -154,6 +162,7 @@
 		int statValues        = 0;
 		int currentStatValues = 0;
 		for( int i = 0; i < shell.stats.additionalStats.Length; i++ ) {
+			LogStatProblems( shell, i );
 			if( shell.stats.additionalStats[i].type == StatBlock.StatType.ATK ) {
 				atkStatText.text = shell.stats.additionalStats[i].value.ToString();
 				atkStatImage.gameObject.SetActive( shell.stats.additionalStats[i].value > 0 );
@@ -193,6 +202,7 @@
 			SetArrow( extraStatsArrow, 0 );
 		}
 		if( shell.stats.umamiAbility ) {
+			LogUmamiCostProblems( shell );
 			for( int i = 0; i < umamiCostsTransform.childCount; i++ ) {
 				umamiCostsTransform.GetChild( i ).gameObject.SetActive( ( ( i + 1 ) * 100 <= shell.stats.umamiAbility.umamiCost ) );
 			}
@@ -223,9 +233,56 @@
 
 	public void SetThumbnail()
 	{
+		if( thumbnailWindow == null ) {
+			LogProblem( "cannot set the thumbnail, no thumbnail window is assigned", currentShell );
+		}
 		thumbnailWindow?.Set( currentShell );
 	}
 
+	// Warns when an additional stat is set up in a way the popup cannot show.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogStatProblems( Shell shell, int index )
+	{
+		StatBlock.StatType type  = shell.stats.additionalStats[index].type;
+		int                value = shell.stats.additionalStats[index].value;
+		if( type != StatBlock.StatType.ATK && type != StatBlock.StatType.MSG && type != StatBlock.StatType.RES ) {
+			if( value != 0 ) {
+				LogProblem( $"additional stat {type} ({value}) has no slot and is not shown", shell );
+			}
+			return;
+		}
+		if( value < 0 ) {
+			LogProblem( $"additional stat {type} is negative ({value}) and is hidden", shell );
+		}
+		for( int i = 0; i < index; i++ ) {
+			if( shell.stats.additionalStats[i].type == type ) {
+				LogProblem( $"additional stat {type} is listed more than once, only the last value is shown", shell );
+				return;
+			}
+		}
+	}
+
+	// Each umami marker stands for 100, so some costs cannot be shown exactly.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogUmamiCostProblems( Shell shell )
+	{
+		var cost     = shell.stats.umamiAbility.umamiCost;
+		int maxShown = umamiCostsTransform.childCount * 100;
+		if( cost > maxShown ) {
+			LogProblem( $"umami cost {cost} is above the {maxShown} that can be shown", shell );
+		} else if( cost % 100 != 0 ) {
+			LogProblem( $"umami cost {cost} is not a multiple of 100 and is shown rounded down", shell );
+		}
+	}
+
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogProblem( string problem, Shell shell = null )
+	{
+		string     subject = shell ? shell.gameObject.name : "no shell";
+		GameObject context = shell ? shell.gameObject : gameObject;
+		Debug.LogWarning( $"{name} ({subject}): {problem}", context );
+	}
+
 #endregion
 
 }
